Once a photograph is open, the green marker is supposed to show which part of the model the next Paint will land on. Today it is drawn from the stored screen rectangle, so as soon as the user orbits, pans or zooms, it sits over some unrelated part of the model, even while a request is running.

The marker should stay with the photographed area as the view moves, changing place, size and slant with it, and should make clear when that area is seen from behind. It should disappear when the area cannot be drawn sensibly. The hover square before a click must stay as it is.

The marker for an open photograph comes from one value, the screen rectangle in nanoBrush.shot.region. The overlay converts two opposite corners of that rectangle to panel coordinates, takes the midpoint and the horizontal distance, and places an upright square there. Nothing in that calculation involves the camera. The rectangle is correct at the moment the picture is taken and becomes wrong with the first movement of the view.

That matters because the view is expected to move while a photograph is open. PaintCurrentResult goes through a step that restores the saved view before projecting, and that step has a purpose only if the user is allowed to look around in the meantime. So the result lands on the right place, but the marker, which is the only thing in the view showing where that place is, points elsewhere until Paint moves the camera back.

A concrete case shows it. Take a screen 1600 by 1000 with panel units equal to pixels, and a region from 650 to 950 across and 350 to 650 up. The present lines give a centre of (800, 500) and a side of 300. Now let a perspective camera back away along its own axis until the clicked point is at depth 4 instead of 2. The photographed area covers half as much of the screen in each direction, yet the present lines still give (800, 500) and 300.

The missing piece is a position in the world, and the click already has one within reach. The longer TryCaptureSquare overload hands back centerWorld alongside the region and the refusal, while Update uses the short form and loses it. I switch that call to the longer overload and pass the point into TakeShotRoutine. The region and the refusal should be what they are today, since the short form simply delegates to the long one.

When the shot is stored, right beside CaptureViewState, I take the depth of that point in the current camera and turn the four corners of the region into world positions at that depth. Doing it there and not at the click matters, because the routine waits a frame before rendering, and the marker should agree with the camera pose saved with the shot. It also means a retake whose render fails leaves the earlier photograph with its own corners.

Each frame the overlay asks the controller for the outline, and the controller projects the four points through viewCamera. With the camera where it was, this undoes the earlier conversion, so the example gives panel corners at 650 and 950 across and 350 and 650 down, apart from float rounding. With the camera at twice the distance it gives 725 to 875 and 425 to 575, a side of 150 around the same centre, which is what the model itself does on screen.

I considered keeping the upright square and only moving and scaling it from the projected centre. That would reuse Place unchanged, but after an orbit an upright square covers ground that is not in the photograph, and it says nothing about the slant. The other simple choice, locking the camera while a photograph is open, would take away the freedom to inspect the model while waiting, which the view restore exists to allow.

A slanted quadrilateral cannot be made from the bordered frame and the upright bars, so I add a second element that draws its own mesh through generateVisualContent. It keeps the same look: four thin edges, plus thicker legs at each corner, capped by cornerLength and by 35 percent of the edge. For an edge of 300 or 150 the leg is 12, and for an edge foreshortened to 20 it is 7. The strokes are centred on the edge instead of lying just inside it, a shift of half a stroke's width at most. Every stroke is built from its own direction, so its triangles keep the same winding even when the whole outline is mirrored.

Mirroring is also how I detect a view from behind. The corners are stored in an order that runs clockwise in the panel from the photographing side, so the shoelace sum is positive there; for the 300 square it is 180000. From the far side the order reverses and the sum turns negative. In that case I multiply the alpha by 0.35, so the outline reads as lying on the other side. The pulse during a request still applies first, so it simply becomes fainter.

There are limits at both ends of the size range. If any corner falls nearer than the near clip plane, its projection is meaningless or enormous, so the outline is hidden until all four are in front again. At the far end, the same example at depth 100 gives a side of 6, which is below minSidePanel, so I fall back to the upright square at 8, keeping the present lower clamp. I do not apply maxSidePanel to the outline: shrinking a large outline would make it wrong about what it covers.

Some shots may have no usable depth, because there is no camera or the clicked point lies too close to it. Those keep the stored rectangle, drawn as four screen corners, so the marker is no worse than today. The present test that hides a region narrower than 1 also stays. One small difference comes with using all four corners: a region that is not quite square is now outlined with its real height, whereas the present code uses the width for both directions.

The corners lie on a plane facing the photographing camera, so on a strongly curved or sloping surface they float slightly off it when seen from the side. Casting a ray for each corner would follow the surface better, but corners often miss the model at a silhouette, and the photograph is a flat square in any case. Movement may also trail by a frame if the orbit script updates after the overlay. I accept that, since the marker settles at once when the view stops.

Two things have to follow the new element. Hide must cover both elements, because ScreenshotCapture calls SetCaptureHidden on this overlay and a visible outline would otherwise end up in the picture sent to the service. Place must switch the outline off, or a retake would show it together with the cursor square. The new element ignores picking like the rest of the marker, so clicks over it still reach the view. DiscardShot also forgets the corners, so they live no longer than the photograph they belong to.

A play mode test should pin a few cases. With an unmoved camera the outline matches the region within a small tolerance. Moving back to twice the depth halves it about the screen centre when the region is centred. Turning the camera away makes TryGetShotOutline return false, and viewing from the opposite side reverses the corner order. A further check should confirm that SetCaptureHidden hides the outline while a photograph is open, and that the hover square is placed as before when there is none.

@@ -141,6 +141,17 @@
     bool cameraLockPrev;
 
     /// <summary>
+    /// World positions of the photographed square's corners, valid only while shotAnchored is true.
+    /// They keep the marker on the photographed area when the view moves.
+    /// </summary>
+    readonly Vector3[] shotCornersWorld = new Vector3[4];
+    bool shotAnchored;
+    /// <summary>
+    /// Scratch space for AnchorShot, in the corner order that FillCorners defines.
+    /// </summary>
+    readonly Vector2[] regionCorners = new Vector2[4];
+
+    /// <summary>
     /// An orbit of null keeps the current orbitCamera; the camera falls back to the orbit's Camera,
     /// then Camera.main.
     /// </summary>
@@ -267,9 +278,12 @@
 
         Rect region;
         string refusal;
+        float worldSize;
+        // Handed on to the shot, which needs the depth of the clicked point for its marker.
+        Vector3 centerWorld;
         // The refusal is stored but not reported, because the cursor overlay already shows the
-        // refuse colour from this same call.
-        if (!TryCaptureSquare(screenPos, out region, out refusal))
+        // refuse colour from this same check.
+        if (!TryCaptureSquare(screenPos, out region, out refusal, out worldSize, out centerWorld))
         {
             lastRefusal = refusal;
             return;
@@ -280,10 +294,10 @@
         // Set before the coroutine starts so the blocker holds from this very frame.
         suppressPaintUntilRelease = true;
         SyncBlocker();
-        StartCoroutine(TakeShotRoutine(region));
-    }
-
-    IEnumerator TakeShotRoutine(Rect region)
+        StartCoroutine(TakeShotRoutine(region, centerWorld));
+    }
+
+    IEnumerator TakeShotRoutine(Rect region, Vector3 centerWorld)
     {
         // Clean capture: hide the overlays for exactly this one render.
         if (screenshotCapture != null) screenshotCapture.SetOverlaysHidden(true);
@@ -357,6 +371,8 @@
         // Saves the camera pose so PaintRoutine can put the view back exactly where the square was
         // photographed.
         shot.CaptureViewState(orbitCamera, viewCamera);
+        // Anchored from the same pose that was just saved, so marker and photograph agree.
+        AnchorShot(region, centerWorld);
 
         if (sessionWindow != null)
         {
@@ -400,6 +416,62 @@
             }
         }
         return clay;
+    }
+
+    /// <summary>
+    /// Fixes the corners of the photographed square in the world, at the depth of the clicked
+    /// point. Without a camera, or with the point too close to it, the shot stays unanchored and
+    /// its marker keeps to the screen rectangle.
+    /// </summary>
+    void AnchorShot(Rect region, Vector3 centerWorld)
+    {
+        shotAnchored = false;
+        if (viewCamera == null) return;
+        float depth = viewCamera.WorldToScreenPoint(centerWorld).z;
+        if (depth < viewCamera.nearClipPlane) return;
+
+        FillCorners(region, regionCorners);
+        for (int i = 0; i < 4; i++)
+        {
+            shotCornersWorld[i] = viewCamera.ScreenToWorldPoint(
+                new Vector3(regionCorners[i].x, regionCorners[i].y, depth));
+        }
+        shotAnchored = true;
+    }
+
+    /// <summary>
+    /// Bottom left, top left, top right, bottom right: clockwise as the user sees it. The overlay
+    /// relies on this order to tell a view from behind.
+    /// </summary>
+    static void FillCorners(Rect region, Vector2[] corners)
+    {
+        corners[0] = new Vector2(region.xMin, region.yMin);
+        corners[1] = new Vector2(region.xMin, region.yMax);
+        corners[2] = new Vector2(region.xMax, region.yMax);
+        corners[3] = new Vector2(region.xMax, region.yMin);
+    }
+
+    /// <summary>
+    /// Fills four screen points with the open shot's outline as the camera sees it now. False when
+    /// there is nothing sensible to draw: no shot, an empty region, or a corner that is not in
+    /// front of the camera.
+    /// </summary>
+    public bool TryGetShotOutline(Vector2[] corners)
+    {
+        if (shot == null || shot.region.width < 1f) return false;
+        if (!shotAnchored || viewCamera == null)
+        {
+            FillCorners(shot.region, corners);
+            return true;
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 p = viewCamera.WorldToScreenPoint(shotCornersWorld[i]);
+            // Points behind the camera project to mirrored positions, so they are never drawn.
+            if (p.z < viewCamera.nearClipPlane) return false;
+            corners[i] = new Vector2(p.x, p.y);
+        }
+        return true;
     }
 
     /// Send the currently open photograph. The session window's Send button
@@ -586,6 +658,7 @@
     public void DiscardShot()
     {
         retaking = false;
+        shotAnchored = false;
         if (shot != null)
         {
             shot.Dispose();
@@ -710,6 +783,21 @@
     VisualElement frame;
     VisualElement c0, c1, c2, c3; // horizontal corner bars
     VisualElement c0b, c1b, c2b, c3b; // vertical corner bars
+
+    /// <summary>
+    /// Draws the open shot's outline as a free quadrilateral, which the frame and bars cannot do.
+    /// Only one of root and outline is displayed at a time.
+    /// </summary>
+    VisualElement outline;
+    /// <summary>
+    /// Screen points while being fetched, panel points by the time the outline is drawn.
+    /// </summary>
+    readonly Vector2[] outlineCorners = new Vector2[4];
+    Color outlineColor;
+    /// <summary>
+    /// Alpha factor for an outline that is seen from behind.
+    /// </summary>
+    const float BehindFade = 0.35f;
     /// <summary>
     /// Size of the last usable region, reused when a refusal gives no region; starts at 120.
     /// </summary>
@@ -764,6 +852,20 @@
         root.style.display = DisplayStyle.None;
         docRoot.Add(root);
 
+        // Stretched over the document root, so its drawing coordinates match the ones root is
+        // placed with.
+        outline = new VisualElement();
+        outline.name = "nanobanana-shot-outline";
+        outline.pickingMode = PickingMode.Ignore;
+        outline.style.position = Position.Absolute;
+        outline.style.left = 0f;
+        outline.style.top = 0f;
+        outline.style.right = 0f;
+        outline.style.bottom = 0f;
+        outline.style.display = DisplayStyle.None;
+        outline.generateVisualContent += DrawOutline;
+        docRoot.Add(outline);
+
         frame = new VisualElement();
         frame.pickingMode = PickingMode.Ignore;
         frame.style.position = Position.Absolute;
@@ -809,22 +911,20 @@
         if (theme == null)
             theme = UnityEngine.Object.FindObjectOfType<UIThemeController>(true);
         Color accent = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
-        // With an open shot the marker stays on the photographed region, not the cursor.
+        // With an open shot the marker stays on the photographed area of the model, not the
+        // cursor, and follows it as the view moves.
         if (nanoBrush.shot != null && !nanoBrush.retaking)
         {
-            Rect shotRegion = nanoBrush.shot.region;
-            if (shotRegion.width < 1f) { Hide(); return; }
-            Vector2 lo = ToPanel(new Vector2(shotRegion.xMin, shotRegion.yMin));
-            Vector2 hi = ToPanel(new Vector2(shotRegion.xMax, shotRegion.yMax));
-            Vector2 centerPanel = (lo + hi) * 0.5f;
-            float sidePanel = Mathf.Abs(hi.x - lo.x);
+            if (!nanoBrush.TryGetShotOutline(outlineCorners)) { Hide(); return; }
+            for (int i = 0; i < 4; i++)
+                outlineCorners[i] = ToPanel(outlineCorners[i]);
             Color c = busyColor;
             if (nanoBrush.busy)
             {
                 // A slow pulse while the model works: the same square, alive.
                 c.a = 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * Mathf.PI));
             }
-            Place(centerPanel, Mathf.Clamp(sidePanel, minSidePanel, maxSidePanel), c);
+            PlaceOutline(c);
             return;
         }
 
@@ -923,7 +1023,94 @@
         PlaceBar(c3, half - cl, half - ct, cl, ct, c);
         PlaceBar(c3b, half - ct, half - cl, ct, cl, c);
 
+        outline.style.display = DisplayStyle.None;
         root.style.display = DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Shows the quadrilateral in outlineCorners. One smaller than minSidePanel is replaced by the
+    /// upright square at that size; there is no upper clamp, since that would misstate the area.
+    /// </summary>
+    void PlaceOutline(Color c)
+    {
+        Vector2 lo = outlineCorners[0];
+        Vector2 hi = outlineCorners[0];
+        float area = 0f;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 a = outlineCorners[i];
+            Vector2 b = outlineCorners[(i + 1) % 4];
+            lo = Vector2.Min(lo, a);
+            hi = Vector2.Max(hi, a);
+            area += a.x * b.y - b.x * a.y;
+        }
+        // The corners run clockwise from the photographing side; a negative sum means the view
+        // has gone round to the back.
+        if (area < 0f) c.a *= BehindFade;
+
+        if (Mathf.Max(hi.x - lo.x, hi.y - lo.y) < minSidePanel)
+        {
+            Place((lo + hi) * 0.5f, minSidePanel, c);
+            return;
+        }
+
+        outlineColor = c;
+        root.style.display = DisplayStyle.None;
+        outline.style.display = DisplayStyle.Flex;
+        outline.MarkDirtyRepaint();
+    }
+
+    /// <summary>
+    /// Three strokes per edge: the thin line and a thick leg at either end. That makes 12 strokes
+    /// of 4 vertices and 6 indices each.
+    /// </summary>
+    void DrawOutline(MeshGenerationContext context)
+    {
+        MeshWriteData mesh = context.Allocate(48, 72);
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 a = outlineCorners[i];
+            Vector2 b = outlineCorners[(i + 1) % 4];
+            float length = Vector2.Distance(a, b);
+            // An edge seen end-on has no direction; its strokes collapse to nothing.
+            Vector2 dir = length > 0.001f ? (b - a) / length : Vector2.zero;
+            Vector2 leg = dir * Mathf.Min(cornerLength, length * 0.35f);
+            // Legs reach half a stroke past the corner so that two of them close it.
+            Vector2 cap = dir * (cornerThickness * 0.5f);
+
+            AddStroke(mesh, i * 12, a, b, dir, thickness);
+            AddStroke(mesh, i * 12 + 4, a - cap, a + leg, dir, cornerThickness);
+            AddStroke(mesh, i * 12 + 8, b - leg, b + cap, dir, cornerThickness);
+        }
+    }
+
+    /// <summary>
+    /// The sides are taken from the stroke's own direction, so the winding stays clockwise even
+    /// when the outline is mirrored.
+    /// </summary>
+    void AddStroke(MeshWriteData mesh, int first, Vector2 from, Vector2 to, Vector2 dir, float width)
+    {
+        Vector2 n = new Vector2(-dir.y, dir.x) * (width * 0.5f);
+        AddVertex(mesh, from - n);
+        AddVertex(mesh, to - n);
+        AddVertex(mesh, to + n);
+        AddVertex(mesh, from + n);
+
+        mesh.SetNextIndex((ushort)first);
+        mesh.SetNextIndex((ushort)(first + 1));
+        mesh.SetNextIndex((ushort)(first + 2));
+        mesh.SetNextIndex((ushort)first);
+        mesh.SetNextIndex((ushort)(first + 2));
+        mesh.SetNextIndex((ushort)(first + 3));
+    }
+
+    void AddVertex(MeshWriteData mesh, Vector2 p)
+    {
+        mesh.SetNextVertex(new Vertex
+        {
+            position = new Vector3(p.x, p.y, Vertex.nearZ),
+            tint = outlineColor
+        });
     }
 
     static void PlaceBar(VisualElement e, float x, float y, float w, float h, Color c)
@@ -948,6 +1135,7 @@
     void Hide()
     {
         if (root != null) root.style.display = DisplayStyle.None;
+        if (outline != null) outline.style.display = DisplayStyle.None;
     }
 
     /// <summary>
